Category descriptions can end up next to a rendering of a different text. The renderers read all category language rows first and store each rendered description later, and the store looks only at the row's id. If a description changes in between, the outdated rendering is still written beside the new text, and nothing signals it. A rendered description should be stored only while the row still holds the text it was made from, including rows without any description. The caller should be able to tell whether the rendering was stored. Existing calls must keep compiling.

The two rendering methods are meant as a pair: GetAllCategoryLanguagesSimpleForRendering hands out a narrow list, and StoreSimple puts the result back. Each opens its own connection in a using block and gives it up when it returns. Between the read and the write nothing protects the row, and that gap lasts as long as rendering takes. For the list that AllShopCategoriesRenderer fetches in a single call, the last entry probably waits until all the earlier ones are done.

StoreSimple ignores that gap. Its WHERE clause checks Id = ? and nothing else, so the update lands on whatever the row contains by then. Say row 7 is read with Description "Red shoes" and the renderer produces "<p>Red shoes</p>". Before the store, somebody saves "Blue shoes" into the same row. Today the update still matches Id 7, and the row finishes with "Blue shoes" as its text and "<p>Red shoes</p>" as its rendering. The method returns void, so the renderer has no hint that this happened.

The model already carries what is needed to notice this, because it holds the Description that the renderer worked from. I add that value to the condition, so the row must match on both Id and Description. In the example the row holds "Blue shoes", the parameter is "Red shoes", no row matches and the outdated rendering is dropped. If nobody touched the row, both sides are "Red shoes" and "<p>Red shoes</p>" is written exactly as it is now.

The comparison has to be IS and not the equals sign. In SQLite, NULL = NULL is not true, so a row without a description would never match and its rendering could never be stored, which is a regression against today. With IS, a NULL column and a null parameter match, while NULL against "Red shoes" does not. An empty string and NULL stay different, which is right, since a change from one to the other is a change of the text. For two ordinary strings IS gives the same answer as equals.

I considered reading the row again in StoreSimple and comparing in C#. That needs a second statement and leaves a smaller version of the same gap unless both run under one transaction. Holding the connection from the read to the last write would close the gap too, but it would probably block other work on the database for the whole rendering run. A condition inside the single UPDATE does check and write together, and it keeps the narrow write that only sets DescriptionRendered.

A skipped store should not be silent, so StoreSimple returns a bool: true when Execute reports an updated row, false otherwise. SQLite counts matched rows, so storing a rendering identical to the present one still yields true. False covers both a changed text and an unknown Id; either way the rendering has no row to belong to. OneShopCategoryLanguageRenderer calls the method as a plain statement, which still compiles and simply drops the result. I raise no exception, because a text edited during rendering is an ordinary event and an unknown Id raises nothing today either.

There is a new obligation for callers: Description on the model must still be the text that was read. A renderer that overwrites it with an intermediate value before storing would now store nothing, so that still has to be checked in the renderers. I put this into the comments at both methods and bring the opening comment in line. A skipped row also keeps whatever DescriptionRendered it had, so it needs another rendering pass; the code that saves the new text probably takes care of that, but this is worth confirming as well.

Tests should pin down four cases against a real SQLite database. An unchanged row takes the rendering and returns true. A row whose Description changes after the read keeps its previous DescriptionRendered and returns false. A row with a NULL Description still takes its rendering, which guards against someone turning IS into an equals sign. An unknown Id returns false without an exception. In the first case the test should also confirm that Description itself is unchanged.

@@ -2,7 +2,9 @@
  * Reads and updates category language rows: a single lookup by id, a narrow projection of all rows
  * for rendering, and a write-back of only the rendered description. The projection and the
  * write-back work as a pair, so a renderer can read Description and store DescriptionRendered
- * without loading or saving full models.
+ * without loading or saving full models. No connection is held between the two, so the write-back
+ * takes effect only while the row still holds the Description that was rendered; a rendering of
+ * an outdated text is dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,9 @@
                 .FirstOrDefault(b => b.Id.GetValueOrDefault() == categoryLanguageId);
     }
 
+    // The rows are a snapshot: a Description may change in the database while the caller renders.
+    // Callers must leave Description on the returned models as it was read, because StoreSimple
+    // compares it with the stored text to detect such a change.
     public List<ShopCategoryLanguageSimpleForRenderingModel> GetAllCategoryLanguagesSimpleForRendering()
     {
         using (SQLiteConnectionWrapperLock db1 = GetDbConnection())
@@ -45,13 +50,22 @@
                     CategoryLanguages");
     }
 
-    public void StoreSimple(ShopCategoryLanguageSimpleForRenderingModel model)
+    /// <summary>
+    /// Stores the rendered description, provided that the row still holds the description it was
+    /// rendered from.
+    /// </summary>
+    /// <returns>
+    /// True if the rendering was stored; false if the description has changed since it was read
+    /// or if there is no row with this id.
+    /// </returns>
+    public bool StoreSimple(ShopCategoryLanguageSimpleForRenderingModel model)
     {
         using (SQLiteConnectionWrapperLock db1 = GetDbConnection())
         {
             // Writes DescriptionRendered alone and leaves Description and the other columns
-            // untouched; an unknown Id updates no row and raises no error.
-            db1.Conn.Execute(
+            // untouched. The check and the write are one statement, so no change can slip in
+            // between them. IS instead of = lets a NULL Description match a null parameter.
+            int updatedRows = db1.Conn.Execute(
                 @"UPDATE 
                     CategoryLanguages 
 
@@ -59,10 +73,14 @@
                     DescriptionRendered = ?
 
                 WHERE 
-                    Id = ?",
+                    Id = ?
+                    AND Description IS ?",
                 model.DescriptionRendered,
-                model.Id
+                model.Id,
+                model.Description
             );
+
+            return updatedRows > 0;
         }
     }
 }
